Output ports can be folders that hold other ports, but several operations treat every port as a single item. Deleting a folder leaves its contained ports linked to inputs and their physical points on the plans. Copying a folder gives an ordinary, empty port. The search for inputs linked to an output looks only one folder deep, so deeper inputs are missed in listings and keep a link to a deleted output.

Deleting and copying should cover everything inside a folder, and the search should find linked inputs at any depth. Ordinary ports should behave as before.

I start from what a folder means for this class. An output port can contain other output ports, and the input side has the same idea, because `GetInputs` already asks each input whether `IsFolder` is set and enumerates it when it is. `Delete`, `Clone` and `GetInputs` each handle that structure only in part, and the gaps feed each other, so I want to treat them as one piece of work.

`Delete` is the most harmful case. It calls `GetInputs` for the port itself, asks each input found to drop that port, and then calls `DestroyPhysicalPoint`, again for that port only. Nothing in it looks at what the port contains. If the port is a folder, the ports inside keep their links and their points, although their container is being thrown away.

Take a folder "Lamps" with two ports, "L1" and "L2", each listed by one input. Under the present lines, deleting "Lamps" searches for inputs that list "Lamps", which probably finds none since links are made to real outputs, and then clears the folder's own point. The inputs that list "L1" and "L2" still list them. With the new lines, "L1" and "L2" are each deleted first, so each one's input is told to remove it and each one's point is destroyed, and only then does the folder go through the same steps for itself.

`GetInputs` has a different gap with the same root. For every entry in a manager's `Inputs` it either tests the entry directly or, if the entry is a folder, loops over its children and tests each child. That inner loop never asks whether a child is itself a folder. It casts the child to `InputPort` and calls `ContainsOutput` on it, so a nested folder is treated as though it were an input, and whatever lies inside it is never examined.

As an example, suppose an input "Key" lists output "L1" and sits in folder "B", which sits in folder "A" at the top of `Inputs`. Today the loop reaches "A", enters the else branch, tests "B" and stops there. Unless some other input lists "L1", the result is an empty array. With the recursive walk, "A" leads to "B", "B" leads to "Key", and the array has one element. Since `Delete` relies on this result, "Key" currently keeps its link to "L1" even when "L1" is deleted directly.

The two branches in `GetInputs` also duplicate the same cast, test and add. I could put a third loop inside the second, but that would only move the limit down one level. A small recursive method, `CollectInputs`, expresses the rule once: a folder is descended into, and anything else is tested. The outer loops over managers and their `Inputs` stay, so managers are still visited in index order and inputs in the order they are enumerated. For trees with one level of folders the result has the same elements in the same order.

One detail changes in that walk: a nested folder is no longer asked whether it contains the output. I think that is right, because a folder at the top level is not asked today either, so the new rule is the consistent one. It would matter only if a nested folder carried output links of its own, which seems unlikely for something whose purpose is grouping.

`Clone` is the third gap. It always builds the copy with the two-argument constructor, so the folder flag is not passed on, and it copies the tags, visibility, description and instructions but no contained ports. Cloning "Lamps" gives a port that has the right name and nothing inside it. I choose the constructor according to `IsFolder`, and after the instructions I add a clone of each contained port to the copy. Nested folders follow from the recursion, because each contained port is copied by the same method.

For an ordinary port I keep the exact two-argument call instead of passing false to the longer one. The two are probably equivalent, but retaining the call means there is nothing to prove. `DdoModel` clones its `OutputTemplate` and adds the result to `Outputs`, and that path should give what it gives today as long as the template is an ordinary port. The connection count, physical point and actions remain uncopied, and this now holds for the contained ports as well, since they pass through the same code.

Both `Delete` and `Clone` need the direct children, so I add a private `GetContainedPorts`, which returns an array and gives an empty one for a port that is not a folder. The array matters for `Delete`. Removing an output from an input most likely ends in a disconnection notice, and a handler for that notice could change the folder while it is being walked. Iterating over a snapshot avoids depending on that. It also follows the existing habit here: `Delete` already works from an array of inputs, and `Clone` from an array of instructions.

Deleting the children before the folder is a deliberate order. While the contained ports are being unlinked, their container has not yet lost its own point or links, so a handler that looks upward still finds the folder as it was. I do not detach the children from the folder. `Delete` does not take a port out of its parent at present, and doing so would add an effect nobody asks for. If a caller already deletes the children itself, a second pass should be harmless: the search finds no remaining inputs and there is no point left to remove, though it still has to be checked that no caller relies on children surviving their folder.

The cost is one full search of the inputs per contained port. I considered gathering all the outputs first and scanning once, but that needs a separate matching structure and a second form of the search, which has to agree with `GetInputs` for ever after. Deletion is probably a rare action started by a person, so I prefer the version in which a contained port is deleted exactly as it would be on its own. An empty folder costs nothing beyond today's single search.

Callers will notice a few things. `SelectInputForm` fills a list from `GetInputs`, so that list can now include inputs from deeper folders, which is the wanted result. Asking a folder for its inputs still answers only for the folder itself and does not merge the answers of its contents. The comments on the three methods and the summary at the top need to state the new reach, since "going one level into folders" stops being true.

A test should pin down four things. An input two folders deep that lists an output is returned exactly once, and it no longer lists that output after the output is deleted. Deleting a folder with two linked ports leaves neither port listed by any input and neither holding a physical point. Cloning a folder that contains another folder gives folders at both levels, with the same names in the same order and separate port objects throughout. Finally, an ordinary port should still clone to an ordinary port with its instructions intact, so that the common path is guarded along with the new one.

@@ -5,7 +5,8 @@
  * objects that PerformActions runs. Save and Load write the port name and instructions to an
  * OutputChannel element, referring to devices by their index in the main manager. Links to inputs
  * are held by the inputs, so GetInputs and Delete find them by scanning every manager's input
- * ports.
+ * ports, however deeply those are nested in folders. A port may itself be a folder of output
+ * ports; Delete and Clone then cover everything the folder contains.
  */
 using System;
 using System.Collections.Generic;
@@ -338,15 +339,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the ports placed directly in this folder, in order, or an empty array when this
+        /// port is not a folder. The array is a snapshot, so the folder may change while a caller
+        /// walks it.
+        /// </summary>
+        private OutputPort[] GetContainedPorts()
+        {
+            List<OutputPort> ports = new List<OutputPort>();
+
+            if (IsFolder)
+            {
+                foreach (Port p in this)
+                {
+                    ports.Add((OutputPort)p);
+                }
+            }
+            return ports.ToArray();
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// Copies the name, tags, visibility, description and instructions onto a new port for the
-        /// same element. The connection count, physical point and actions are not copied.
+        /// same element. A folder is copied as a folder, together with a clone of every port it
+        /// contains. The connection count, physical point and actions are not copied.
         /// </summary>
         public object Clone()
         {
-            OutputPort cloned = new OutputPort(this.ElementModel, this.Name);
+            OutputPort cloned = IsFolder
+                ? new OutputPort(this.ElementModel, this.Name, true)
+                : new OutputPort(this.ElementModel, this.Name);
 
             cloned.AddTags(this.Tags.ToArray());
             
@@ -358,6 +381,12 @@
                 cloned.AddInstruction(curI.Item, curI.Code);
             }
 
+            // Nested folders are handled by the recursive call.
+            foreach (OutputPort curPort in GetContainedPorts())
+            {
+                cloned.Add((OutputPort)curPort.Clone());
+            }
+
             return cloned;
         }
 
@@ -365,10 +394,16 @@
 
         /// <summary>
         /// Unlinks this port from every input that lists it, then removes its physical point from
-        /// its plan.
+        /// its plan. For a folder, every contained port is deleted in the same way first. The
+        /// contained ports stay in the folder.
         /// </summary>
         internal override void Delete()
         {
+            foreach (OutputPort curPort in GetContainedPorts())
+            {
+                curPort.Delete();
+            }
+
             InputPort[] ips = GetInputs();
 
             foreach (InputPort curInp in ips)
@@ -402,8 +437,9 @@
         }
 
         /// <summary>
-        /// Scans every manager's inputs, going one level into folders, and collects the inputs
-        /// whose output list contains this port.
+        /// Scans every manager's inputs, going into folders at any depth, and collects the inputs
+        /// whose output list contains this port. For a folder this covers links to the folder
+        /// itself, not to the ports inside it.
         /// </summary>
         internal InputPort[] GetInputs()
         {
@@ -416,31 +452,33 @@
 
                 foreach (Port curInp in curContr.Model.Inputs)
                 {
-                    if (!curInp.IsFolder)
-                    {
-                        InputPort inPort = (InputPort)curInp;
-                        if (inPort.ContainsOutput(this))
-                        {
-                            ips.Add(inPort);
-                        }
-                    }
-                    else
-                    {
-                        foreach (Port p in curInp)
-                        {
-                            InputPort inPort = (InputPort)p;
-                            if (inPort.ContainsOutput(this))
-                            {
-                                ips.Add(inPort);
-                            }
-                        }
-                    }
-
-                }// foreach (Port curInp in curContr.Model.Inputs)
-
+                    CollectInputs(curInp, ips);
+                }
             }//for (int i = 0; i < GetObjectsCount(); i++)
 
             return ips.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given input to the list if it is linked to this port. A folder is not tested
+        /// itself; its contents are searched in order instead.
+        /// </summary>
+        private void CollectInputs(Port port, List<InputPort> ips)
+        {
+            if (port.IsFolder)
+            {
+                foreach (Port p in port)
+                {
+                    CollectInputs(p, ips);
+                }
+                return;
+            }
+
+            InputPort inPort = (InputPort)port;
+            if (inPort.ContainsOutput(this))
+            {
+                ips.Add(inPort);
+            }
         }
 
 
